Writing a pie chart record always clears every bit except the lowest in its flag byte and its option word, so anything else a source file had set there is silently lost on a load and save. Callers who need a faithful round trip should be able to ask, per record, for those extra bits to survive. Records for which nobody asks must be written exactly as today.

InfillInternalData starts by masking `_options_flags` and `_split_value` with 0x1, and only then writes them out. The one bit left in each is the one the class has a Boolean for, and WriteBit sets it from that Boolean right afterwards. Every other bit is treated as noise. The masking also works on the fields themselves, so one write is enough to erase those bits from the record in memory as well, and a second write has nothing left to save.

Dropping them is a defensible default, since it gives clean output, but it is a poor fit for a program that opens someone else's file, touches one setting and saves it again. The record has no way to say that the unknown bits matter. I want a per-record switch, off by default, with a getter and setter shaped like the neighbouring GetIsInitialized and SetIsInitialized. Simply deleting the masks would be shorter, but it would change the bytes written for every caller who never asked. The record factory registers an instance made with the parameterless constructor, so a plain false default means records that start there behave as they do now. The switch is memory-only state, so its field carries no layout attribute, just like `_last`.

Take a flag byte of 0x05 with `_automatic_number_split` true. At present the mask turns it into 0x01 and 0x01 is written. With the switch on, the mask is skipped, 0x05 is written, and WriteBit sets bit 0, which is already set, so the result is 0x05. An option word of 0x8002 with `_use_appearance_of_second_chart` false comes out as 0x0000 today and as 0x8002 with the switch on. With the switch off, both cases give what they give now.

The Booleans must keep the last word on bit 0. If a caller turns `_automatic_number_split` off on that 0x05 byte while keeping the extra bits, the output should be 0x04. That holds because WriteBit still runs after the raw value in both modes. It does rely on WriteBit leaving the other bits of the byte alone, which is probably how it works given that it follows a whole-byte write, but this has to be checked, because until now those other bits were always zero at that point. Order matters too: the switch has to be set before the first write, since a default write has already cleared the fields, and the setter's comment should say so.

The comment above the masks describes the dropping as unconditional, so it needs rewording. A test should pin the 0x05 and 0x8002 cases in both modes, the 0x04 case, and two writes in a row with the switch on giving identical bytes. It should also confirm that the switch is off on a new record.

@@ -60,6 +60,8 @@
 
     private bool _last;
 
+    private bool _keep_unknown_bits;
+
     #endregion
 
     #endregion
@@ -172,6 +174,20 @@
     public void SetIsInitialized( bool value )
     {
         _last = value;
+    }
+
+    public bool GetKeepUnknownBits()
+    {
+        return _keep_unknown_bits;
+    }
+
+    /// <summary>
+    /// When true, writing keeps the bits above bit 0 in the flag byte and the option word. Set it
+    /// before the first write, because a default write clears those bits in the record as well.
+    /// </summary>
+    public void SetKeepUnknownBits( bool value )
+    {
+        _keep_unknown_bits = value;
     }
 
     #endregion
@@ -221,12 +237,15 @@
 
     public override void InfillInternalData( DataProvider iProvider, int iOffset, ExcelVersion iVer )
     {
-        // Masking keeps only bit 0 of the raw flag byte and the option word, so any other bits
-        // read from a file are dropped on write and stay cleared in the fields. For example, a
-        // parsed flag byte of 0x05 becomes 0x01. WriteBit then sets bit 0 from the Boolean, which
-        // decides the final bit.
-        _options_flags &= 0x1;
-        _split_value &= 0x1;
+        // By default, masking keeps only bit 0 of the raw flag byte and the option word, so any
+        // other bits read from a file are dropped on write and stay cleared in the fields. For
+        // example, a parsed flag byte of 0x05 becomes 0x01, or stays 0x05 if unknown bits are
+        // kept. In both modes WriteBit then sets bit 0 from the Boolean, which decides that bit.
+        if( !_keep_unknown_bits )
+        {
+            _options_flags &= 0x1;
+            _split_value &= 0x1;
+        }
         iProvider.WriteByte( iOffset, _value );
         iProvider.WriteByte( iOffset + 1, _split_value );
         iProvider.WriteBit( iOffset + 1, _automatic_number_split, 0 );
